The prestataires page can only ever list every provider the data store returns. Another part of the application that wants to open it on a subset, such as providers that are not archived, has no way to ask for one. Let a caller open the page with its own condition on the rows, applied every time the list is loaded. Such a caller should also be able to leave out the "Archivé" legend entry, and be able to tell a filtered page from a full one, since both carry the same title. Opening the page without any condition must behave exactly as now.

The page loads its rows in GetAllItemsAsync, which awaits GetViewItemsAsync on PrestataireDataStore and returns whatever comes back. The only constructor takes no arguments and passes a fixed title key to the base class. Nothing a caller supplies can therefore influence which rows appear. Code that wants to send the user to a narrower list has to open the full one and leave the sorting out to them.

The legend makes the gap more noticeable. SetLegende always adds "Archivé" with a tomato brush, so the page already recognises that archived providers are a distinct group among the rows. Yet a caller who only cares about the active ones cannot ask for them, and even if it could, the legend would still explain a colour that no row uses. Both belong to the same need: opening the page on part of the list.

I want the condition to be a predicate over Vue_Prestataire_List given to the constructor. The obvious alternative is a set of identifiers, but that ages badly. AddAsync opens an editor with no existing record, so a provider saved from there gets an identifier the caller cannot know in advance, and a fixed set would hide it for the whole life of the page. A predicate judges the new row on its content like any other.

A dedicated switch for archived rows is the other candidate. It would answer one question only, and it would oblige this class to decide which field of the row means archived, something none of its lines does today. With a predicate the caller chooses the field and the page stays out of it. The cost is that the page cannot work out by itself whether archived rows are excluded, so the legend needs its own argument, afficherLegendeArchive, which defaults to true.

The filter belongs in GetAllItemsAsync, because that is where the rows enter the page and every load through it then gets the same treatment. The store is still asked for everything and the selection happens in memory. That saves no traffic, but the store call used here takes no criteria, and I prefer not to presume it has another form. I materialise the result with ToList so the predicate runs once per row per load instead of on each enumeration.

Take three rows with Identifiant 4, 7 and 9 and a caller interested in those above 5. Today the page can only show 4, 7 and 9. With the condition x => x.Identifiant > 5 the load returns 7 and 9, in the order the store gave them, since Where preserves order. With no condition the method returns the awaited collection itself, with no copy and no Where, so the ordinary page receives the same object as before.

The parameterless constructor has to stay. The application's module table creates the page with no arguments, and the view registration names the type as a generic argument, which may depend on that constructor too. I keep it and chain it to the new one with a null filter, so null means "list everything" and EndConstructor still runs exactly once per instance. The module table also opens the page as non-exclusive, so a full page and a filtered one can probably coexist; the filter must be instance state, never static.

Timing within construction deserves care. I assign both fields before calling EndConstructor, since that call probably triggers the legend and perhaps the first load. Whether the base constructor already calls SetLegende still has to be checked. If it does, the field holds its default at that moment, which is why I store the choice as _masquerLegendeArchive: an unset value keeps the entry, as today, instead of silently dropping it from the ordinary page.

A filtered page carries the same title as the full one, because both constructors end up with ResourceKeys.Prestataires_205. Inventing another resource key is not something I can do from this class alone. A small read-only property, EstListeFiltree, tells whatever displays the page that the list is partial, and it is simply whether a filter was given. Hiding the legend entry does not count as filtering, so a page opened with a null filter and no legend entry still reports false.

There is one consequence for users. A provider added from a filtered page appears after a load only if it meets the condition, so someone may save a record and not find it there. That follows from what a filter means, and forcing the row in would make the list contradict its own condition. I leave a remark in AddAsync so that the next reader does not take it for a fault. The editor still opens with a null record, filter or not.

Tests should pin four things. Without arguments, the load returns the very collection the store produced, the legend contains "Archivé" and EstListeFiltree is false. With the condition above, rows 4, 7 and 9 become 7 and 9 in that order and EstListeFiltree is true. Passing afficherLegendeArchive as false leaves the legend without that entry, while omitting it keeps it. Finally, a row added to the store between two loads shows up in the second one when it satisfies the condition and stays out when it does not.

@@ -4,8 +4,12 @@
  * Identifiant. Add, duplicate and edit each return a lazy wrapper around an
  * EntrepriseEditItemViewModel tagged ComeFromModuleEntreprise.Prestataire, and a separate security
  * key is returned for each of the three actions.
+ * The page lists every provider by default. A caller may instead open it with a condition on the
+ * rows, which is applied in memory each time the list is loaded, and may leave the archive entry
+ * out of the legend.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using SelvoFen.App.DataStores;
@@ -24,6 +28,22 @@
 {
     public class PrestatairesPageViewModel : CrudPageViewModel<Vue_Prestataire_List>
     {
+        /// <summary>
+        /// Condition a row must meet to be listed, or null when every provider is listed.
+        /// </summary>
+        private readonly System.Func<Vue_Prestataire_List, bool> _filtre;
+
+        /// <summary>
+        /// Stored as a refusal so that the default value keeps the legend entry.
+        /// </summary>
+        private readonly bool _masquerLegendeArchive;
+
+        /// <summary>
+        /// True when the page was opened with a filter. The title is the same in both cases, so
+        /// this is how a partial list can be told from the full one.
+        /// </summary>
+        public bool EstListeFiltree => _filtre != null;
+
         /// <summary>
         /// Rows are keyed by Identifiant, the same value later sent to the Entreprise store.
         /// </summary>
@@ -45,26 +65,59 @@
         public override SecurityKeys? GetSecurityKey_Edit() => SecurityKeys.ModuleRepertoire_Prestataires_Modifier;
         public override SecurityKeys? GetSecurityKey_Delete() => SecurityKeys.ModuleRepertoire_Prestataires_Supprimer;
 
-        public PrestatairesPageViewModel() : base(ResourceKeys.Prestataires_205)
+        /// <summary>
+        /// Opens the page on every provider.
+        /// </summary>
+        public PrestatairesPageViewModel() : this(null)
         {
+        }
+
+        /// <summary>
+        /// Opens the page on the providers accepted by the filter.
+        /// </summary>
+        /// <param name="filtre">Condition a row must meet to be listed, null to list them all.</param>
+        /// <param name="afficherLegendeArchive">False to leave the archive entry out of the legend,
+        /// typically when the filter excludes archived providers.</param>
+        public PrestatairesPageViewModel(System.Func<Vue_Prestataire_List, bool> filtre, bool afficherLegendeArchive = true) : base(ResourceKeys.Prestataires_205)
+        {
+            // Both are set before EndConstructor, which may already need them.
+            _filtre = filtre;
+            _masquerLegendeArchive = !afficherLegendeArchive;
             EndConstructor();
         }
 
         /// <summary>
-        /// Adds one legend entry pairing the label with a tomato brush, and nothing in the method
-        /// is awaited.
+        /// Adds one legend entry pairing the label with a tomato brush, unless the caller chose to
+        /// leave it out. Nothing in the method is awaited.
         /// </summary>
         public override async void SetLegende()
         {
-            AddLegende("Archivé", Brushes.Tomato);
+            if (!_masquerLegendeArchive)
+            {
+                AddLegende("Archivé", Brushes.Tomato);
+            }
         }
 
-        protected override async Task<IEnumerable<Vue_Prestataire_List>> GetAllItemsAsync(CancellationToken cts) => await DataAccessService.Current.PrestataireDataStore.GetViewItemsAsync();
+        /// <summary>
+        /// Loads every row from the Prestataire store, then keeps those the filter accepts, in the
+        /// order of the store. Without a filter the store's result is returned as is.
+        /// </summary>
+        protected override async Task<IEnumerable<Vue_Prestataire_List>> GetAllItemsAsync(CancellationToken cts)
+        {
+            IEnumerable<Vue_Prestataire_List> prestataires = await DataAccessService.Current.PrestataireDataStore.GetViewItemsAsync();
+            if (_filtre == null)
+            {
+                return prestataires;
+            }
+
+            return prestataires.Where(_filtre).ToList();
+        }
 
         protected override async Task<LazyViewModel<ObservableEditItemViewModel>> AddAsync()
         {
             // Null means the editor starts with no existing record, and the constructor sits
             // inside the lambda, so this method does not run it.
+            // On a filtered page, the saved record is listed only if the filter accepts it.
             return await Task.FromResult(new LazyViewModel<ObservableEditItemViewModel>(() => new EntrepriseEditItemViewModel(null, ComeFromModuleEntreprise.Prestataire)));
         }
 
